The search summary from SrchPCont2 shows every switched-on receipt type and payment method as its own phrase between " | " separators. The "(Skip these types)" and "(Skip these forms)" notes land wherever their entries fall, so a reader can't tell which labels they cover, or even that the sense is reversed. Callers should be able to ask for a summary that lists receipt types together and payment methods together, after the other criteria, with each list saying up front whether it is skipped. A skip note with nothing to cover should still appear. Existing calls must return exactly what they do today.

SrchPCont2 turns each entry of the search line into a piece of text in cEleData, and at the foot of the loop any non-empty piece goes onto cString, after " | " if something is already there. That suits a criterion that stands on its own. It works less well for the yes/no flags, which are really members of a set: several payment methods ticked together form one criterion, but they come out as a row of unrelated phrases.

The skip notes make this worse. TYPX and SKPX don't describe a criterion of their own; they reverse the meaning of the labels beside them. The comment in the TYPX branch admits that the note appears wherever its entry falls, because nothing groups the labels around it. So the summary can say "Cash" early on and only reveal several phrases later that cash is what the search leaves out.

Take a line whose entries are "#CSHX Y" and "#SKPX Y". Today the first sets cEleData to "Cash", the second sets it to "(Skip these forms)", and the result is "Cash | (Skip these forms)". With the entries the other way round it is "(Skip these forms) | Cash". Both describe the same search, but they read differently, and with other criteria in between the link between note and label is lost.

The cause is that the loop keeps a single accumulator and treats every piece alike. To group the flags, I need to hold labels of each set back until the walk is over, since a skip note may come after the labels it governs. That points to two label strings and two note strings beside cString, filled during the loop and turned into phrases once it ends.

I don't want to change what existing callers get. The summary text probably ends up on screens or printed reports, and somebody may compare or store it. So grouping is something a caller asks for: the one-argument SrchPCont2 keeps its signature and passes false to a new overload with a bool lGroupFlags. I prefer an overload to an optional parameter because the one-argument method stays in the assembly, so code already compiled against it keeps working without a rebuild.

With lGroupFlags false, each of the new conditions at the foot of the loop fails on its first operand, and control reaches the final else, which does the same join as now. The step after the loop is guarded by the same flag. The old output is therefore reproduced piece for piece, including the order and the placement of the skip notes.

With it true, the tag decides where the piece goes. Receipt-type labels gather in cTypes and payment-method labels in cForms, separated by ", ". The two notes go to cTypeNote and cFormNote. Everything else, including RELA and POLI, still goes straight to cString. I leave those two out on purpose: one concerns how totals are counted and the other restricts the search as a whole, so neither is a member of the receipt-type list that TYPX reverses.

For the tags I considered marking the group inside every flag branch, but that means touching each of some thirty branches to set a second variable, which is a lot of noise for little gain. Two small predicates, IsReceiptTypeFlag and IsPaymentFormFlag, keep each set in one readable place. The price is that a future flag needs adding both to the branch chain and to the matching predicate. If that is forgotten, the new label simply shows as its own phrase in the grouped summary, so no information is lost.

The wording needs some care. Appending " (Skip)" to the end of a comma list would be ambiguous, because it could be read as applying to the last label only. Putting the word in front avoids that: "Skip Forms: Cash, Check" can only mean the whole list, and "Forms: Cash, Check" is its plain counterpart. The first example above gives "Skip Forms: Cash" under grouping, and so does the reversed order, which is the point of the exercise.

A skip note can also be on with no label ticked. Dropping it would hide a setting that today's summary shows, and "Skip Types:" with nothing behind it looks broken. GroupedFlagText therefore returns the note itself when the label string is empty. A line holding only "#TYPX Y" gives "(Skip these types)" in both modes. When neither a label nor a note was collected, the returned text is empty and JoinSrchText hands back what it was given, so no stray separator appears.

The grouped phrases come last, types before forms. I thought about placing each one where its first label occurs, but that would need a slot reserved in the middle of a string that is still growing, and the position would again depend on entry order. A fixed place at the end is simpler and means the same set of flags always reads in the same position. Within a list, labels stay in entry order, so "#CHKX Y" before "#CSHX Y" gives "Forms: Check, Cash".

Flags that are off need no special handling. The branches set a label only when the value starts with "Y", so "#CSHX N" leaves cEleData empty and the whole routing block is passed over, as the join is today. Repeated entries are not merged: a tag that occurs twice puts its label in the list twice, just as it gives two phrases now. I see no reason to hide that in one mode only.

Several comments have to follow the behaviour. The description at the top says phrases are joined in entry order, the summary of SrchPCont2 says the output depends only on each entry and entry order, and the TYPX comment says no grouping is done. Each of these would be wrong or incomplete once grouping exists, so I bring them into line, and the payment-method and SKPX branches get a short pointer to where their text goes.

Tests should pin both modes. For the one-argument call, "#CSHX Y" with "#SKPX Y" must still give "Cash | (Skip these forms)" in that order, and passing false explicitly must match it. For the grouped call, I'd check both entry orders, a skip note on its own, a mix of types and forms with only one of them skipped, a criterion such as POLI that stays ahead of the lists, and a line whose flags are all "N", which must give an empty string. One case per tag in the two predicates would catch a mistyped tag.

@@ -4,8 +4,9 @@
  * totals, date bounds, periods and the yes/no receipt-type and payment-method flags. Both pass the
  * line to XSearchLn2Arr, then read each entry as a four-character tag from characters 2 to 5 and a
  * right-trimmed value from character 7. Each recognized entry yields one phrase, and phrases are
- * joined with " | " in entry order. Entries whose tag matches no branch add nothing, and neither
- * function keeps state between calls.
+ * joined with " | " in entry order. On request, SrchPCont2 gathers the receipt-type flags and the
+ * payment-method flags into one phrase each, placed after all other phrases. Entries whose tag
+ * matches no branch add nothing, and neither function keeps state between calls.
  */
 using System;
 using XSharp;
@@ -330,11 +331,23 @@
 		}
 
 		/// <summary>
-		/// Walks the entries exactly as SrchPCont1 does, but for a different set of tags. It does
-		/// no companion flag lookups: each entry holds everything its phrase needs, so the output
-		/// depends only on each entry and on entry order.
+		/// Summarizes the line with every flag as a phrase of its own, in entry order. This is the
+		/// same as passing false for lGroupFlags.
 		/// </summary>
 		public static string SrchPCont2(String cFieldStr)
+		{
+			return SrchPCont2(cFieldStr, false);
+		}
+
+		/// <summary>
+		/// Walks the entries exactly as SrchPCont1 does, but for a different set of tags. It does
+		/// no companion flag lookups: each entry holds everything its phrase needs. With
+		/// lGroupFlags off, the output depends only on each entry and on entry order. With it on,
+		/// the receipt types and the payment methods are each listed in one phrase at the end, and
+		/// the skip notes become part of those phrases: "#CSHX Y" and "#SKPX Y" give
+		/// "Skip Forms: Cash" instead of "Cash | (Skip these forms)".
+		/// </summary>
+		public static string SrchPCont2(String cFieldStr, bool lGroupFlags)
 		{
 			string cElement;
 			string cEleType;
@@ -342,6 +355,11 @@
 			XSharp.__Array aArray;
 			XSharp.__Array aElements;
 			String cEleData;
+			// Filled only when lGroupFlags is on: the labels of each group and its skip note.
+			string cTypes = "";
+			string cForms = "";
+			string cTypeNote = "";
+			string cFormNote = "";
 			uint i;
 			if (RT.Empty(cFieldStr))
 			{
@@ -572,8 +590,9 @@
 				}
 				else if ((string.Compare(cEleType, "TYPX") == 0))
 				{
-					// TYPX and SKPX add only a bracketed note. The note appears wherever its entry
-					// falls in the line, since this code does no grouping of the labels around it.
+					// TYPX and SKPX add only a bracketed note. Without lGroupFlags the note appears
+					// wherever its entry falls in the line. With it, the note is held back and
+					// turns the heading of its group into a "Skip" heading.
 					if (cElement.StartsWith("Y"))
 					{
 						cEleData = "(Skip these types)";
@@ -582,7 +601,8 @@
 				else if ((string.Compare(cEleType, "CSHX") == 0))
 				{
 					// The payment-method flags use the same rule as the receipt types: a leading
-					// "Y" adds the label and anything else adds nothing.
+					// "Y" adds the label and anything else adds nothing. With lGroupFlags their
+					// labels are listed together under "Forms".
 					if (cElement.StartsWith("Y"))
 					{
 						cEleData = "Cash";
@@ -641,20 +661,128 @@
 				{
 					if (cElement.StartsWith("Y"))
 					{
+						// Held back for the "Forms" heading when grouping, as TYPX is for "Types".
 						cEleData = "(Skip these forms)";
 					}
 				}
 
-				// Joins the same way as SrchPCont1: the first kept phrase stands alone and later
-				// ones follow " | ".
 				if (!RT.Empty(cEleData))
 				{
-					cString = RT.Empty(cString) ? (cEleData) : (((string)(cString + " | " + cEleData)));
-				}
+					// When grouping, flag labels and skip notes are set aside until the whole line
+					// has been read, because a note may come before or after its labels.
+					if (lGroupFlags && IsReceiptTypeFlag(cEleType))
+					{
+						cTypes = JoinSrchText(cTypes, cEleData, ", ");
+					}
+					else if (lGroupFlags && IsPaymentFormFlag(cEleType))
+					{
+						cForms = JoinSrchText(cForms, cEleData, ", ");
+					}
+					else if (lGroupFlags && (string.Compare(cEleType, "TYPX") == 0))
+					{
+						cTypeNote = cEleData;
+					}
+					else if (lGroupFlags && (string.Compare(cEleType, "SKPX") == 0))
+					{
+						cFormNote = cEleData;
+					}
+					else
+					{
+						// Joins the same way as SrchPCont1: the first kept phrase stands alone and
+						// later ones follow " | ".
+						cString = JoinSrchText(cString, cEleData, " | ");
+					}
+				}
+			}
+
+			// The grouped phrases always come last, types before forms.
+			if (lGroupFlags)
+			{
+				cString = JoinSrchText(cString, GroupedFlagText("Types", cTypes, cTypeNote), " | ");
+				cString = JoinSrchText(cString, GroupedFlagText("Forms", cForms, cFormNote), " | ");
 			}
 
 			// Returns an empty string when no entry matched a tag or every flag was off.
 			return cString;
 		}
+
+		/// <summary>
+		/// Adds cPhrase to cText after cSeparator. An empty cText gives the phrase alone, and an
+		/// empty cPhrase leaves cText as it is.
+		/// </summary>
+		private static string JoinSrchText(string cText, string cPhrase, string cSeparator)
+		{
+			if (RT.Empty(cPhrase))
+			{
+				return cText;
+			}
+
+			return RT.Empty(cText) ? (cPhrase) : (cText + cSeparator + cPhrase);
+		}
+
+		/// <summary>
+		/// Builds the phrase for one group of flags. The skip word goes in front of the heading so
+		/// that it covers the whole list. A note without any labels is returned as it is.
+		/// </summary>
+		private static string GroupedFlagText(string cHeading, string cLabels, string cSkipNote)
+		{
+			if (RT.Empty(cLabels))
+			{
+				return cSkipNote;
+			}
+
+			return (RT.Empty(cSkipNote) ? ("") : ("Skip ")) + cHeading + ": " + cLabels;
+		}
+
+		/// <summary>
+		/// True for the receipt-type tags that the TYPX note applies to.
+		/// </summary>
+		private static bool IsReceiptTypeFlag(string cTag)
+		{
+			switch (cTag)
+			{
+				case "PCCX":
+				case "TICX":
+				case "MRCX":
+				case "RACX":
+				case "RDCX":
+				case "EACX":
+				case "PLCX":
+				case "LOCX":
+				case "FLCX":
+				case "IKCX":
+				case "X3CX":
+				case "TKCX":
+				case "DBCX":
+				case "RFCX":
+				case "INCX":
+				case "PSCX":
+				case "OTCX":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the payment-method tags that the SKPX note applies to.
+		/// </summary>
+		private static bool IsPaymentFormFlag(string cTag)
+		{
+			switch (cTag)
+			{
+				case "CSHX":
+				case "CHKX":
+				case "CRDX":
+				case "WIRX":
+				case "DEBX":
+				case "CREX":
+				case "WEBX":
+				case "PPLX":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
